The right join (and the left join built on it) does far more work than the comparison itself needs. For every left/right pair it reads every cell of both rows again, and it reads them a second time when the pair matches. It also asks both sets for their row and column counts over and over inside the nested loops. On sets of a few thousand rows this overhead grows with the number of pairs rather than the number of cells. The join should read each cell of each set only once. The rows produced, their order and their values must stay exactly as they are today.

The function is a nested loop over every left row and every right row. For each pair it builds a fresh dictionary by calling `getColumnName` and `getCell` for every left column and every right column. It then evaluates the expression against that dictionary. On a match it calls `getCell` again for every column of both rows to fill the output array. The loop bounds call `leftDataSet.rowsCount()`, `rightDataSet.rowsCount()` and the two `columnsCount()` methods on every iteration. The unmatched pass also calls `rightDataSet.getCell` per column, and `columnsCount()` per cell.

The expression has to be evaluated per pair, because that is what a join on an arbitrary boolean expression means. The cell values do not depend on the pair, though. A left row's cells are the same for every right row it is compared with, and vice versa. So the cost that scales with the number of pairs should only be the dictionary and the evaluation, not the reads from the data sets. Take a left set of 2 rows and a right set of 3 rows, each with 2 columns. Today the 6 pairs produce 24 `getCell` calls just to fill dictionaries, plus 4 more per matching pair. After the change, the cells are read exactly 2×2 + 3×2 = 10 times, once each, before any comparison starts.

My plan is to read both sets into plain `object[][]` arrays right after the result set is created, with one array per row in row order. I also take the two column counts into locals once. The loops then run to `leftRows.Length` and `rightRows.Length`, and the dictionary takes its values from `leftRow[k]` and `rightRow[k]`. I keep the `getColumnName` calls for the keys, because I only know for certain that they match the keys the dictionary uses today. The lists from `getColumns()` are probably the same, but relying on that would be an assumption I do not need. I also give the dictionary an initial capacity equal to the total column count, since that is exactly how many entries it will hold.

I considered reusing one dictionary across all pairs and overwriting its values, which would avoid most allocations. I am not doing that. I cannot be sure the expression engine does not keep a reference to the parameter dictionary it is given, for example in a cache keyed on it. Handing it a shared, mutating instance could then change results. A fresh dictionary per pair keeps today's contract with the engine and is cheap compared with the reads it replaces.

Building an output row becomes a small static helper, `combineRow`. It takes the left row, the right row and the left column count. It allocates a new array of the combined width and copies the two halves in with `Array.Copy`. When the left row is null, it leaves the left half at its default of null. That is exactly what the unmatched pass needs, so both the matched and the unmatched paths use the same helper. The separate loop that wrote nulls explicitly is no longer needed. The comment in the unmatched pass about nulls for every left column followed by R1's cells stays true. A second helper, `readRows`, reads one set into the row arrays using `rowsCount()`, `getCell(k, i)` and the given column count.

Each output row must still be its own freshly allocated array, because `addRow` may keep the reference it is given. The helper allocates per call, so nothing is shared between result rows. It also never hands the cached input rows themselves to `addRow`, so later matches of the same right row cannot disturb an earlier result row.

The order of output rows does not change. The matched rows still come out in left-row order, with right rows in order inside each left row, and the `rightMatched` flags are set in the same place. The unmatched right rows are still appended afterwards in their own order. The null-side shortcuts, the empty-expression check and the duplicate-column check all run before the new reading code, so their behaviour and messages are unaffected. A right row matched by several left rows still appears once per match.

The one observable difference is timing. All cells are now read up front, even when no pair will match or the right set is empty. Before, a left set paired with an empty right set never had its cells read. If `getCell` can throw for some cell, that error now surfaces before any expression is evaluated rather than partway through. Reading a cell is expected to be a plain lookup, so I accept this. The row and column counts are also taken once, which assumes the expression engine does not modify the data sets during evaluation. Nothing in this function suggests it could.

The header comment gets one more sentence saying that each cell is read once up front and the comparison then works on plain arrays. That way the next reader does not reintroduce per-pair reads.

A test should pin down that the output is unchanged. It should use a left set of 2 rows and a right set of 3 rows, with an expression matching one right row twice and leaving another unmatched. Expect two matched rows in left order, then the unmatched right row with nulls in the left columns. It should also cover an empty right set, which must produce an empty result with the combined columns, and an empty left set, which must produce every right row padded with nulls. Finally, a set whose cells count their reads would show that each cell is read exactly once.

@@ -3,7 +3,8 @@
  * expression, and each matching pair becomes a row of left cells followed by right cells.
  * Afterwards, each right row that matched nothing is appended once, with nulls in the left
  * columns. Matched rows come first in left-row order, followed by the unmatched right rows in
- * their own order. leftjoin reuses this function by swapping its inputs.
+ * their own order. leftjoin reuses this function by swapping its inputs. Every cell of both sets
+ * is read once up front, so the pairwise comparison works on plain arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +38,34 @@
             if (columnNames.Distinct().Count() < columnNames.Count()) throw new Exception("Datasets contains same columns in LeftJoin/RightJoin. Columns: " + string.Join(", ", columnNames.ToArray()));
             DataSet resultDataSet = new DataSet(columnNames.ToArray());
 
+            int leftColumnsCount = leftDataSet.columnsCount();
+            int rightColumnsCount = rightDataSet.columnsCount();
+            // Every cell is read once here instead of once per compared pair.
+            object[][] leftRows = readRows(leftDataSet, leftColumnsCount);
+            object[][] rightRows = readRows(rightDataSet, rightColumnsCount);
+
             // One flag per right row records whether any left row matched it.
-            bool[] rightMatched = new bool[rightDataSet.rowsCount()];
+            bool[] rightMatched = new bool[rightRows.Length];
 
-            for (int i = 0; i < leftDataSet.rowsCount(); i++)
+            for (int i = 0; i < leftRows.Length; i++)
             {
-                for (int j = 0; j < rightDataSet.rowsCount(); j++)
+                object[] leftRow = leftRows[i];
+                for (int j = 0; j < rightRows.Length; j++)
                 {
-                    Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                    for (int k = 0; k < leftDataSet.columnsCount(); k++)
+                    object[] rightRow = rightRows[j];
+                    Dictionary<string, object> dictionary = new Dictionary<string, object>(leftColumnsCount + rightColumnsCount);
+                    for (int k = 0; k < leftColumnsCount; k++)
                     {
-                        dictionary.Add(leftDataSet.getColumnName(k), leftDataSet.getCell(k, i));
+                        dictionary.Add(leftDataSet.getColumnName(k), leftRow[k]);
                     }
-                    for (int k = 0; k < rightDataSet.columnsCount(); k++)
+                    for (int k = 0; k < rightColumnsCount; k++)
                     {
-                        dictionary.Add(rightDataSet.getColumnName(k), rightDataSet.getCell(k, j));
+                        dictionary.Add(rightDataSet.getColumnName(k), rightRow[k]);
                     }
 
                     if (context.getExpressionEngine().evaluateExpressionAsBoolean(expressionString, dictionary))
                     {
-                        object[] newRow = new object[leftDataSet.columnsCount() + rightDataSet.columnsCount()];
-                        for (int k = 0; k < leftDataSet.columnsCount(); k++)
-                        {
-                            newRow[k] = leftDataSet.getCell(k, i);
-                        }
-                        for (int k = 0; k < rightDataSet.columnsCount(); k++)
-                        {
-                            newRow[k + leftDataSet.columnsCount()] = rightDataSet.getCell(k, j);
-                        }
-                        resultDataSet.addRow(newRow);
+                        resultDataSet.addRow(combineRow(leftRow, rightRow, leftColumnsCount));
                         // A right row matched by several left rows appears once per match.
                         rightMatched[j] = true;
                     }
@@ -74,23 +74,40 @@
 
             // For example, with right rows R0 and R1 where only R0 matched, R1 is appended as
             // nulls for every left column followed by R1's cells.
-            for (int j = 0; j < rightDataSet.rowsCount(); j++)
+            for (int j = 0; j < rightRows.Length; j++)
             {
                 if (rightMatched[j] == false)
                 {
-                    object[] newRow = new object[leftDataSet.columnsCount() + rightDataSet.columnsCount()];
-                    for (int k = 0; k < leftDataSet.columnsCount(); k++)
-                    {
-                        newRow[k] = null;
-                    }
-                    for (int k = 0; k < rightDataSet.columnsCount(); k++)
-                    {
-                        newRow[k + leftDataSet.columnsCount()] = rightDataSet.getCell(k, j);
-                    }
-                    resultDataSet.addRow(newRow);
+                    resultDataSet.addRow(combineRow(null, rightRows[j], leftColumnsCount));
                 }
             }
             return resultDataSet;
         }
+
+        // Reads every row of the DataSet into its own array, in row order.
+        private static object[][] readRows(DataSet dataSet, int columnsCount)
+        {
+            object[][] rows = new object[dataSet.rowsCount()][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                object[] row = new object[columnsCount];
+                for (int k = 0; k < columnsCount; k++)
+                {
+                    row[k] = dataSet.getCell(k, i);
+                }
+                rows[i] = row;
+            }
+            return rows;
+        }
+
+        // Builds a new result row of left cells followed by right cells; a null leftRow leaves
+        // every left column null.
+        private static object[] combineRow(object[] leftRow, object[] rightRow, int leftColumnsCount)
+        {
+            object[] newRow = new object[leftColumnsCount + rightRow.Length];
+            if (leftRow != null) Array.Copy(leftRow, newRow, leftColumnsCount);
+            Array.Copy(rightRow, 0, newRow, leftColumnsCount, rightRow.Length);
+            return newRow;
+        }
     }
 }
